Recording an audit entry builds its verbose trace text for every command, even when verbose tracing is off and the text is discarded. Entry recording runs once per command, so it should not pay for unused diagnostics. Trace output and the choice of skipped commands must stay the same.

Trace.WriteLineIf checks its condition only after its arguments have been evaluated. So _AddEntry concatenates "_AddEntery - " with command.Name on every call, and the skip branch of AddEntry does the same with "Skip adding entry: ", whatever TraceLevels.TraceVerbose says. With verbose tracing off, which is probably the usual state in production, each string is allocated only to be dropped. The filter in AddEntry also reads command.Name again for each comparison and once more for the message, and I can't assume that getter is free on every command type.

I test TraceLevels.TraceVerbose first and call Trace.WriteLine with the same text and CatVerbose category inside that test. In AddEntry I also read the name once into a local. Dropping the messages would be cheaper still, but they are the only hint in these lines that a save was deliberately skipped. Passing a constant message without the name would avoid the allocation too, but would make the trace far less useful.

Take a successful command named CmdNameSaveBatchTableAs with verbose off. Today the name is read three times, "Skip adding entry: CmdNameSaveBatchTableAs" is built and nothing is written. Afterwards the name is read once, no string is built, and the method still returns early. For a command named CmdNameX passed to _AddEntry, "_AddEntery - CmdNameX" is built today and thrown away; afterwards neither the name nor the string is touched at that point. With verbose on, both cases write exactly what they write now.

One edge differs: a null command given straight to _AddEntry fails today at the trace statement, before the try. With verbose off it now gets into the try block and probably fails further on. No valid caller does that, so I accept it. A test should use a command that counts reads of Name, check one read for a skipped save with verbose off, and compare the messages with a listener attached and verbose on.

@@ -82,7 +82,12 @@
 
     public void _AddEntry( IComplianceCommand command, Exception exception )
     {
-      Trace.WriteLineIf(TraceLevels.TraceVerbose, "_AddEntery - " + command.Name, CatVerbose);
+      // WriteLineIf would build the message even with verbose tracing off, so the level is tested
+      // first; this runs for every recorded command.
+      if (TraceLevels.TraceVerbose)
+      {
+        Trace.WriteLine("_AddEntery - " + command.Name, CatVerbose);
+      }
 
       try
       {
@@ -107,9 +112,14 @@
       {
         // Only successful saves of the batch table are skipped; a failed save with an exception is
         // still recorded.
-        if ("CmdNameSaveBatchTable" == command.Name || "CmdNameSaveBatchTableAs" == command.Name)
-        {
-          Trace.WriteLineIf(TraceLevels.TraceVerbose, "Skip adding entry: " + command.Name, CatVerbose);
+        string commandName = command.Name;
+        if ("CmdNameSaveBatchTable" == commandName || "CmdNameSaveBatchTableAs" == commandName)
+        {
+          // Build the message only when it is going to be written.
+          if (TraceLevels.TraceVerbose)
+          {
+            Trace.WriteLine("Skip adding entry: " + commandName, CatVerbose);
+          }
           return;
         }
       }
